In version 4 notes, an instalment that has a value and a due date but no number is left out of the billing block without any warning, so the XML carries fewer instalments than the invoice has. Such instalments should be included, each with a three-digit number that no other instalment going out in the same note uses. Numbers the user typed must go out exactly as they do today, and the stored instalment must not be altered. Version 3 notes keep requiring a number, and instalments without a positive value or a due date are still left out.

The condition that decides whether a `dup` is written mixes three things: a version-specific check on `ValorDuplicata`, a non-empty `NumeroDuplicata` and a `DataVencimento` that has a value. If any of them fails, the loop moves on to the next item and nothing tells the caller. For a missing value or due date that is understandable, because there is nothing sensible to write in their place. A missing number is different: it is only a label, and the code can supply one. Today a perfectly payable instalment vanishes from the XML for lack of that label.

I want to limit this to version 4. Version 3 has its own branch in the condition, and I see no reason to start sending instalments there that are withheld now. So the eligibility rule becomes: a value above zero and a due date always, plus a number when the version is 3. Any version other than 3 or 4 still yields no `dup`. `ValorDuplicata` is nullable and a null compared with zero gives false, so the separate `HasValue` test that version 4 carries adds nothing, and both versions can share a single comparison.

The obvious way to number is by position in the list, but that collides easily. With a first instalment numbered "2" and a second with no number, the position gives "002" to the second, and the first is already padded to "002". I prefer to collect the padded numbers already taken and hand out the lowest free one. Padding before comparing matters, because "2" and "002" come out as the same text in `nDup`.

The scope of those taken numbers should be the whole note, not one invoice. Every `dup` ends up in the same `cobr` element whichever `Fatura` it came from, so two invoices with one unnumbered instalment each would both receive "001" if counting restarted. Collecting before the invoice loop also means a number typed on a later invoice is respected when an earlier one needs a generated number. Only instalments that pass the eligibility rule reserve a number; otherwise one dropped for having no value would leave a needless gap. That is why the rule belongs in one method used both for collecting and for writing.

Take a version 4 note with two instalments, both with positive values and due dates, the first numbered "001" and the second with a null number. The present condition writes only the first. With the new rule the first still goes out as "001" and the second as "002". With three such instalments numbered "2", null and null, today only "002" appears; afterwards the output is "002", "001" and "003", in list order. The same first pair in a version 3 note still produces only "001".

That second example shows a limit I accept: generated numbers are unique, but they do not reorder anything. Sorting by due date or renumbering everything would change numbers the user chose, and those may well match a receivables record. For the same reason I do not write the generated number back to `NumeroDuplicata`; building XML should not quietly fill in the entity. Any printed document that reads the entity directly would probably still show a blank number, which is worth checking separately.

There is one consequence outside this method. The payment code in `detPag` looks for a `cobr` element holding at least one `dup` as part of a condition. A version 4 note whose instalments all lack numbers has none today and will have some afterwards, so that part of the condition becomes true for it. That is the right reading of a note with instalments, but what the payment block then contains should be checked with such a note.

Tests should pin the two numbering examples, two invoices each with one unnumbered instalment giving "001" and "002", and a later invoice's typed "001" pushing an earlier generated number to "002". They should also confirm that a version 3 instalment without a number stays out, that a null or zero value or a missing due date stays out in both versions, that an ineligible instalment's number is not reserved, and that `NumeroDuplicata` is still null on the entity after the call.

@@ -2,7 +2,9 @@
  * Builds the billing element by appending, for each invoice, one fat child followed by that
  * invoice's dup children, in list order. Field values depend on the note's XML version: version 3
  * omits the invoice discount, and versions 3 and 4 check duplicate values differently. A null
- * invoice list yields an empty cobr element rather than null.
+ * invoice list yields an empty cobr element rather than null. In version 4, a duplicate without
+ * a number receives the lowest three-digit number still free in the note; the Duplicata object
+ * itself is not changed.
  */
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.Factory
 {
@@ -12,6 +14,7 @@
     using Beltaro.Business.Common;
     using Beltaro.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -23,6 +26,14 @@
 
             if (nf.Fatura_LISTA != null)
             {
+                // All dup children share one cobr element, so the numbers already taken are
+                // collected over every invoice before any missing number is generated.
+                HashSet<string> _numerosUsados = new HashSet<string>(nf.Fatura_LISTA
+                    .Where(f => f.Duplicata_LISTA != null)
+                    .SelectMany(f => f.Duplicata_LISTA)
+                    .Where(d => PodeGerarDuplicata(nf, d) && !string.IsNullOrEmpty(d.NumeroDuplicata))
+                    .Select(d => d.NumeroDuplicata.PadLeft(3, '0')));
+
                 foreach (Fatura _fatura in nf.Fatura_LISTA)
                 {
                     #region Fatura
@@ -63,18 +74,17 @@
                         {
                             foreach (Duplicata _duplicata in _fatura.Duplicata_LISTA)
                             {
-                                // Version 3 needs a value above zero, and a null value compares
-                                // false. Version 4 needs a value that is present and above zero.
-                                // Any other version emits no duplicates. Each duplicate also needs
-                                // a number and a due date; otherwise it is skipped silently.
-                                if (((nf.VersaoXml == LX_VERSAO_XML.XMLVersao3.Value && _duplicata.ValorDuplicata > 0) || (LX_VERSAO_XML.XMLVersao4.Value == (nf.VersaoXml ?? string.Empty) && _duplicata.ValorDuplicata.HasValue && _duplicata.ValorDuplicata > 0))
-                                    && !string.IsNullOrEmpty(_duplicata.NumeroDuplicata) && _duplicata.DataVencimento.HasValue)
+                                // A duplicate that does not qualify is skipped silently.
+                                if (PodeGerarDuplicata(nf, _duplicata))
                                 {
                                     // The number is padded to three characters, so "7" becomes
-                                    // "007", and the due date is formatted as yyyy-MM-dd.
+                                    // "007", or generated when missing, and the due date is
+                                    // formatted as yyyy-MM-dd.
                                     XmlEntities.dup _dupXml = new XmlEntities.dup
                                     {
-                                        nDup = _duplicata.NumeroDuplicata.PadLeft(3, '0'),
+                                        nDup = !string.IsNullOrEmpty(_duplicata.NumeroDuplicata)
+                                            ? _duplicata.NumeroDuplicata.PadLeft(3, '0')
+                                            : ProximoNumeroDuplicata(_numerosUsados),
                                         dVenc = string.Format("{0:yyyy-MM-dd}", _duplicata.DataVencimento),
                                         vDup = Beltaro.Business.Common.Util.FormataValor(_duplicata.ValorDuplicata, 2)
                                     };
@@ -93,5 +103,25 @@
             return _cobr;
 
         }
+
+        // Every duplicate needs a due date and a value above zero; a null value compares false.
+        // Version 3 also needs a number. Any other version than 3 and 4 emits no duplicates.
+        private static bool PodeGerarDuplicata(HeaderNF nf, Duplicata duplicata)
+        {
+            return duplicata.ValorDuplicata > 0 && duplicata.DataVencimento.HasValue &&
+                (nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value ||
+                (nf.VersaoXml == LX_VERSAO_XML.XMLVersao3.Value && !string.IsNullOrEmpty(duplicata.NumeroDuplicata)));
+        }
+
+        // Returns the lowest free number, padded to three characters, and marks it as used.
+        private static string ProximoNumeroDuplicata(HashSet<string> numerosUsados)
+        {
+            int _numero = 1;
+
+            while (!numerosUsados.Add(_numero.ToString().PadLeft(3, '0')))
+                _numero++;
+
+            return _numero.ToString().PadLeft(3, '0');
+        }
     }
 }
